The raw-image downloader writes each image straight to its final local name and treats any file already at that name as finished. An interrupted run therefore leaves a half-written image that every later request reports as Success. Two downloaders fetching the same image can also see each other's partial file, or delete a file the other has already reported as done.

A file should appear under its final name only once its transfer has completed. A failed run should clean up only what it wrote, and a failing run should always end with a Fail status.

GetAllFilesHandle is the method the download thread actually runs. It builds `localfilepath` by combining `DownloadFilePath` with the file name of `ImgPath`, then calls `Client.FtpDownload(ftppath, localfilepath, true)`. The bytes therefore land directly under the name that later requests treat as proof of a finished download. Just before the call, `File.Exists(localfilepath)` short-circuits to `PkgDldStatus.Success`. The comment there says a file with the same name is never fetched again. That shortcut is only sound if nothing incomplete can ever carry that name, and at present nothing guarantees it.

The catch block tries to restore that guarantee after the fact. It rebuilds the path from `DownloadFilePath` and `Path.GetFileName(ImgPath)` and deletes the file if it exists. This covers only failures that surface as an exception inside this thread. If the process is killed, the machine loses power, or the application exits while the transfer is running, the catch never runs. The partial file stays, and from then on the existence check reports it as Success.

Concurrency is the second hole. The container keeps several downloaders, each marked busy and free by key, so two of them can probably be handed the same image at once. Downloader A starts writing `a.tif`. Downloader B arrives, finds `a.tif` already present, and reports Success for a file that is still growing. If A then fails, its catch deletes `a.tif`, which removes the file B has just declared done.

A third problem sits in the catch block itself. It calls `Path.GetFileName(ImgPath)` again. If that call was what threw in the try block, which can happen for characters the platform rejects in paths, it throws a second time inside the catch. The Fail status is then never raised. The finally block still signals completion, but the exception escapes the thread, and an unhandled exception on a plain `Thread` normally takes the whole process down.

The usual remedy fits all three. I download into a temporary file beside the final one, and give it the final name only after `FtpDownload` has returned. The existence check then becomes trustworthy: a file under the final name has always been completely transferred. A crash leaves behind only a temporary file, which nothing ever mistakes for an image, so the next request downloads again.

For the temporary name I append a random `Guid` and a `.downloading` suffix to the final path. For example, `D:\cache\a.tif` is written as `D:\cache\a.tif.<32 hex digits>.downloading`. Keeping it in the same folder means the final step is a rename on one volume, not a copy, so the image shows up all at once. I considered deriving the name from `DownloaderKey`. That would let a later run clean up its own leftovers, but keys may be reused or shared between processes, and a random part rules out two writers ever sharing a temporary file. The cost is that a crashed run leaves an orphan temporary file. It only takes disk space and never affects correctness.

Committing the file needs care because the final name may appear while this run is working. If another downloader finished the same image first, its file is complete, so I discard my copy instead of overwriting it and still report Success. The check and the rename are not atomic, and `File.Move` throws `IOException` when the destination exists. I therefore catch `IOException` from the move, and if the final file now exists I treat it the same way: delete my temporary file and succeed. Any other `IOException` is rethrown and ends up as Fail through the existing catch.

If the temporary file is missing after `FtpDownload` returns, the commit throws `FileNotFoundException` and the run reports Fail. Today such a run would report Success with no file on disk. That difference is deliberate, because Success should mean the image is there.

The catch block changes to delete only this run's temporary file. I keep that path in a local declared before the try, starting as null. It is set just before the download and reset to null once the commit succeeds, so a later exception, such as one thrown by a Success handler, does not trigger pointless cleanup. The catch no longer recomputes anything from `ImgPath`. If path building is what failed, the local is still null, cleanup is a no-op, and Fail is raised as it should be. The final file is never deleted from the catch any more, because under the new scheme it is either absent or complete, possibly written by someone else.

The deletion helper swallows and logs its own exceptions through `RuntimeLogger.LogException`, the same way the surrounding code logs. An exception thrown from cleanup inside a catch block would reproduce the crash I am trying to remove. A temporary file that cannot be deleted is harmless.

The public surface stays the same. `BeginDownloadThread` and the two events keep their signatures. The statuses and their order are unchanged: Downloading first, then Success or Fail, then `DownloadCompleteEvent` in the finally block. The log messages keep their text. The empty-path early return still emits only Downloading plus completion, as its comment says. `GetSingleFileHandle` is not started by `BeginDownloadThread` and works on folders, not on this single-file path, so I leave it alone. I update the class summary and the existence-check comment to state the new guarantee, since the old comment's claim now rests on it.

Two inputs show the difference. With `ImgPath` "/imgs/a.tif" and folder "D:\cache", the current code writes "D:\cache\a.tif" byte by byte. If the process dies halfway, every later request logs "已存在" and reports Success for a truncated image. With the change, the same crash leaves "D:\cache\a.tif.<guid>.downloading" and no "a.tif", so the next request fetches the image again and renames it into place only when the transfer is done. In the concurrent case, A and B each write their own temporary file. The first to finish renames to "a.tif". The second finds "a.tif" present, deletes its own copy and reports Success. Neither ever reports a partial file, and a failure in one never removes the other's result.

Tests should pin down a few cases. A pre-existing `.downloading` file next to the target must not count as the image. After a failing `FtpDownload`, no file may exist under the final name and the statuses must be Downloading, then Fail, then completion. When the final file already exists at commit time, the run must report Success without modifying that file. Successful runs must leave no temporary files in the folder.

@@ -11,6 +11,8 @@
     /// Downloads one FTP file per request on its own thread and reports progress through the two
     /// events. The owner must subscribe both events before a download starts, because they are
     /// raised without a null check.
+    /// A file appears under its final local name only after its transfer has completed; while the
+    /// transfer runs, the data goes to a temporary file in the same folder.
     /// </summary>
     public class FTPTaskDownloader
     {
@@ -92,6 +94,11 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 下载过程中临时文件的后缀
+        /// </summary>
+        private const string TempFileSuffix = ".downloading";
 
         #endregion
 
@@ -153,6 +160,9 @@
             // Downloading is raised before any early return below. An empty path therefore leaves
             // only this status and the completion call.
             DownloadStatusChangeEvent(ImgPath, PkgDldStatus.Downloading);
+            // Kept outside the try block so the catch block can clean up exactly the file this run
+            // was writing, without recomputing a path from ImgPath that may be what failed.
+            string tempfilepath = null;
             try
             {
                 string filename = Path.GetFileName(ImgPath);
@@ -164,7 +174,8 @@
 
                 if (localfilepath == "" ||localfilepath == null || ftppath == "" || ftppath == null) return; //若两路径中存在为空或者null   则直接退出函数
                 // An existing local file counts as already downloaded, so a file with the same
-                // name is never fetched again.
+                // name is never fetched again. This is safe because a file only gets its final
+                // name once it has been fully downloaded (see CommitDownloadedFile).
                 if (File.Exists(localfilepath))
                 {
                     RuntimeLogger.LogInfo(String.Format("{0} 已存在：{1}", ImgPath, localfilepath));
@@ -173,7 +184,13 @@
                 }
                 
 
-                Client.FtpDownload(ftppath, localfilepath, true);
+                // The data goes to a temporary file first and only gets its final name once the
+                // transfer has finished, so neither a crash nor a concurrent download of the same
+                // image can leave a half-written file that the existence check above would accept.
+                tempfilepath = GetTempFilePath(localfilepath);
+                Client.FtpDownload(ftppath, tempfilepath, true);
+                CommitDownloadedFile(tempfilepath, localfilepath);
+                tempfilepath = null;
                 RuntimeLogger.LogInfo(String.Format("下载{0}成功,位于{1}", ImgPath, DownloadFilePath));
                 
                 DownloadStatusChangeEvent(ImgPath, PkgDldStatus.Success);
@@ -181,13 +198,10 @@
             catch (Exception ex)
             {
                 RuntimeLogger.LogException(ex, String.Format("下载对象{0}失败.", ImgPath));
-                // The partial file is deleted, or the existence check above would report it as a
-                // success next time.
-                FileInfo file = new FileInfo(Path.Combine(DownloadFilePath, Path.GetFileName(ImgPath)));
-                if (file.Exists)
-                {
-                    file.Delete();
-                }
+                // Only the temporary file of this run is removed. A file under the final name is
+                // either absent or complete (possibly written by another downloader), so it is
+                // left alone.
+                DeleteTempFile(tempfilepath);
                 DownloadStatusChangeEvent(ImgPath, PkgDldStatus.Fail);
             }
             finally
@@ -199,6 +213,77 @@
            
         }
 
+        /// <summary>
+        /// 获取本次下载使用的临时文件路径
+        /// </summary>
+        /// <param name="localfilepath">下载完成后文件的最终路径</param>
+        /// <returns>与最终文件位于同一文件夹、名称唯一的临时文件路径</returns>
+        private string GetTempFilePath(string localfilepath)
+        {
+            // The temporary file sits next to the final file so the rename stays on one volume.
+            // The random part keeps two downloaders of the same image from sharing it.
+            return String.Format("{0}.{1}{2}", localfilepath, Guid.NewGuid().ToString("N"), TempFileSuffix);
+        }
+
+        /// <summary>
+        /// 将下载完成的临时文件改名为最终文件
+        /// </summary>
+        /// <param name="tempfilepath">下载完成的临时文件路径</param>
+        /// <param name="localfilepath">文件的最终路径</param>
+        private void CommitDownloadedFile(string tempfilepath, string localfilepath)
+        {
+            if (!File.Exists(tempfilepath))
+            {
+                throw new FileNotFoundException(String.Format("下载的临时文件不存在：{0}", tempfilepath), tempfilepath);
+            }
+            // Another downloader may have finished the same image while this one was running.
+            // Its file is complete, so this copy is discarded instead of replacing it.
+            if (File.Exists(localfilepath))
+            {
+                DeleteTempFile(tempfilepath);
+                return;
+            }
+            try
+            {
+                File.Move(tempfilepath, localfilepath);
+            }
+            catch (IOException)
+            {
+                // The final file appeared between the check above and the move. It is complete
+                // as well, so this copy is discarded; any other failure is passed on.
+                if (!File.Exists(localfilepath))
+                {
+                    throw;
+                }
+                DeleteTempFile(tempfilepath);
+            }
+        }
+
+        /// <summary>
+        /// 删除下载过程中的临时文件
+        /// </summary>
+        /// <param name="tempfilepath">临时文件路径，为空时不做任何处理</param>
+        private void DeleteTempFile(string tempfilepath)
+        {
+            if (String.IsNullOrEmpty(tempfilepath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempfilepath))
+                {
+                    File.Delete(tempfilepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is never mistaken for an image, so failing to delete
+                // it must not turn into a second exception inside a catch block.
+                RuntimeLogger.LogException(ex, String.Format("删除临时文件{0}失败.", tempfilepath));
+            }
+        }
+
         #endregion
     }
 }
